Friend registration and friend removal each touch two records, one in each user's friend list, and neither copes with a failure halfway. A request that breaks after the first save leaves a lone record in the other user's list, and a removal that breaks after the first delete leaves the same, with nothing on our side to retry from. A failed notification also reports an error for a request that was stored. A failed request should be taken back where possible, an interrupted removal should be repeatable even if the other record is already gone, and notification trouble should not count as failure.

A friendship here is two records that point at each other: o in the current user's own FriendList bucket and t in the other user's bucket. Both the registration and the removal coroutine write to these two places one after the other, with no transaction around them. Any request in the sequence can throw, and the catch blocks only log and show something. So the question is what is left on the server when the sequence stops in the middle.

Registration saves t first, then o with t's Uri in "TargetURI", then t again with o's Uri. If the second of those three calls throws, the other user already holds a record about us and we hold none. Nothing in the catch block cleans that up. The process has also just loaded the other user's list into TarRes, and the check made on it probably rejects a second attempt as a duplicate, so the user is stuck with an error that trying again does not cure.

Removal has the mirror problem. It deletes meObj and then targetObj. If the second delete throws, our own record is gone while theirs stays. The next removal looks for meObj first, finds nothing and stops with "NullData". The only record from which the counterpart could be reached has been destroyed before the counterpart itself.

Both cases come from the same ordering mistake, so I want one rule for both: our own record is written first and deleted last. Then whatever state a failure leaves behind, if anything of a known link is left, our side normally still has the record that leads to the rest. It is a better foundation than patching each catch block separately, because it still helps when the cleanup itself fails.

For registration this means saving o first without a "TargetURI", then t with o's Uri already in it, then o again with t's Uri. It is still three saves, and both finished records carry the same fields and the same links as today. As a small bonus, t is complete from its first save, so the other user never has a record lacking its link back.

If something throws once o is saved, the catch block should take the link back. The work is exactly what a removal does: delete the counterpart, then our own record. I therefore put that into one routine, deleteFriendLink, and let both the removal and the undo use it. The undo goes through a small wrapper that catches its own exceptions, since the user should see the error that broke the request and not one from the cleanup. A network that has just failed may well fail the undo too, and in that case o stays and a later removal can probably pick it up from the profile page.

The routine has to cope with a counterpart that is already gone. Today a "TargetURI" is resolved with CreateByUri and anything thrown there ends the removal; without a link the other user's list is searched, and no match ends in "NullData". With the counterpart now deleted first, a failure on our own delete leaves precisely this state, so a retry that refused a missing counterpart would simply move the dead end elsewhere. I want a missing counterpart to count as done.

Telling "gone" apart from "unreachable" is the delicate part. I could catch a specific not-found exception from the storage library, but I do not know whether the wrapper passes such exceptions through unchanged. Instead, a failed attempt through the link falls back to searching the other user's list, which the code already does for records without a link. If that search succeeds and has no record with our ID, the counterpart really is absent and our record can go. If the search throws as well, the exception leaves the routine before our own delete, and the removal can be tried again. This costs extra requests only when the link fails. It does assume that the "TargetList" query at SaveAndKeep asks the server and does not answer from an old cache, which still has to be checked.

The same fallback helps the undo. If t's save throws although the server did store it, o has no "TargetURI" yet, so the routine searches the other user's list by our ID and can still find t. If o's second save is the one that throws, "TargetURI" has already been set on the object in memory, so the direct link is probably tried first.

The notification needs separate treatment. It is sent at the end of the same try block, after both records are stored. A throw from topic or SendMessage therefore shows an error for a request that exists, and with an undo in the catch block it would become worse: a valid request would be withdrawn because a push message failed. I move it behind the try block into its own method, which logs and swallows its exceptions. It still runs before the isExist check, so leaving the page does not suppress it, just as today. The u variable has to be declared ahead of the try block for this.

Take a user "A100" who sends a request to "B200", with the second save failing. Under the present lines B200's bucket keeps a t with ID "A100" and A100's bucket has nothing. Under the new lines the first save puts o with ID "B200" into A100's bucket, the save of t fails, and the undo searches B200's list for "A100", finds nothing and deletes o. Both buckets end as they began, and the request can be sent again once the connection is back.

Now take A100 removing B200 with the second delete failing. Today A100's record is gone, B200's remains, and another try gives "NullData". Under the new lines B200's record is gone and A100's remains. Another try fails through the stored link, searches B200's list, finds no "A100", and deletes A100's own record, so the removal finishes normally.

There are limits I accept. If the very first save of o throws although the server stored it, there is no confirmed object to undo, but the leftover is on our side, where it is the least harmful. Lone records that already exist in other users' lists are not repaired either, because I cannot be sure that every such record is a leftover, and deleting on a guess is worse than a refused request. The messages for a missing own record and for a failed registration stay as they are, and so do the cache keys passed to Delete. ModeData refers to the class by the string "OtherUserMD", and the class name does not change.

A test should use a stand-in for the storage wrapper that throws on a chosen call. For registration it should fail each save after the first and confirm that both lists are empty afterwards, then fail the undo as well and confirm that our own record survives. A throw from SendMessage should leave both records in place and lead to the success window. For removal it should fail each delete in turn, repeat the removal and find both lists empty, and it should confirm that a failing search of the other user's list leaves our own record untouched.

@@ -288,9 +288,14 @@
 
 	/// <summary>
 	/// Creates a linked pair of FriendList records: o in the user's own bucket describing the
-	/// target, and t in the target's bucket describing the user.
+	/// target, and t in the target's bucket describing the user. When a later step fails after o
+	/// was saved, the link is taken back as far as possible. The notification is sent last and
+	/// can't fail the request.
 	/// </summary>
 	protected IEnumerator OtherFriendRegisterProcess() {
+		KiiWrapperUser u = null;
+		// Set once o is on the server; from then on a failure has something to undo.
+		KiiWrapperObject savedObj = null;
 		try{
 
 			
@@ -304,7 +309,7 @@
 				}
 			}
 			// The target account is looked up by a user name equal to data.ID.
-			KiiWrapperUser u = KiiWrapperUser.FindUserByUserName(data.ID);
+			u = KiiWrapperUser.FindUserByUserName(data.ID);
 
 			KiiWrapperResult TarRes = u.bucket( Setting.Bucket.User.FriendList, KiiWrapper.SaveLevel.SaveAndKeep ).Query(new KiiQuery(),"TargetList",ModeData.SortMode.None);
 
@@ -363,34 +368,32 @@
 			t["New"] 		= true;
 			o["New"] 		= false;
 			t["Time"] 		= o["Time"] = mUtil.DateTime2UnixTime(DateTime.UtcNow);;
-			// Save order links the pair. t is saved first so its Uri exists for o["TargetURI"],
-			// then o is saved, then t is saved again with o's Uri. Removal follows these TargetURI
-			// links.
-			t.Save(KiiWrapper.SaveLevel.Save);
+			// Save order links the pair. The user's own record o is saved first, so a request that
+			// breaks off leaves a record on this side from which the link can be removed. Then t is
+			// saved with o's Uri, and o is saved again with t's Uri. Removal follows these
+			// TargetURI links.
+			o.Save(KiiWrapper.SaveLevel.Save);
+			savedObj = o;
+
+			t["TargetURI"] = o.Uri.ToString();
+			t.Save(KiiWrapper.SaveLevel.SaveAndKeep);
+
 			o["TargetURI"] 	= t.Uri.ToString();
 			o.Save(KiiWrapper.SaveLevel.SaveAndKeep);
-
-			t["TargetURI"] = o.Uri.ToString();
-			t.Save(KiiWrapper.SaveLevel.SaveAndKeep);
 
 			// The cache keys combine the bucket name with the "MyList"/"TargetList" tags used by
 			// the queries and by Delete in the removal path.
 			KiiCacheSystem.AddItem( Setting.Bucket.User.FriendList + "MyList", o.origin , KiiWrapper.SaveLevel.UnSaveAndKeep );
 			KiiCacheSystem.AddItem( Setting.Bucket.User.FriendList + "TargetList" , t.origin , KiiWrapper.SaveLevel.UnSaveAndKeep );
 
-			// The notification goes out only when the target's topic exists; no further check
-			// follows the send.
-			KiiWrapperTopic topic = u.topic( Setting.Bucket.Topic.UserTopic , KiiWrapper.SaveLevel.Save );
-			if( topic != null ){
-				topic.SendMessage( ModeData.Mode.Other_Friend_Request_ReceiveList , string.Format(Localization.Get("RecievedFriendRequestSubject"),mResource.User.name),string.Format(Localization.Get("RecievedFriendRequest"),mResource.User.name) , null , null );
-
-			}
-
 		}catch( Exception e ){
 			Debug.Log(e.StackTrace);
+			if( savedObj != null ) undoFriendLink(savedObj);
 			mResource.Thread.main = showError( Localization.Get( e.Message ) );
 			yield break;
 		}
+		// Both records are stored here, so the request stands whatever happens to the message.
+		sendFriendRequestNotice(u);
 		// If the module no longer exists, the success window is skipped.
 		if( !isExist() ) yield break;
 		mResource.Thread.main = OtherFriendRegisterEnd();
@@ -442,7 +445,6 @@
 	protected IEnumerator setRemoveFriendProcess(string data) {
 		try {
 			KiiWrapperObject meObj = null;
-			KiiWrapperObject targetObj = null;
 		
 			KiiWrapperResult MyRes = KiiWrapperUser.Bucket( Setting.Bucket.User.FriendList, KiiWrapper.SaveLevel.SaveAndKeep ).Query(new KiiQuery(),"MyList",ModeData.SortMode.None);
 			foreach( KiiWrapperObject ob in MyRes ){
@@ -454,31 +456,8 @@
 				mResource.Thread.main = showError( Localization.Get("NullData") );				
 				yield break;
 			}
-			// The counterpart comes from the stored TargetURI when present. Otherwise the target's
-			// "TargetList" is searched for the current user's ID.
-			if( meObj.Has("TargetURI") ){
-				targetObj = KiiWrapperObject.CreateByUri(new Uri( meObj.GetString("TargetURI") ),KiiWrapper.SaveLevel.Save);
-			}else{
-
-				KiiWrapperUser u = KiiWrapperUser.FindUserByUserName(this.data.ID);
-				KiiWrapperResult TarRes = u.bucket( Setting.Bucket.User.FriendList, KiiWrapper.SaveLevel.SaveAndKeep ).Query(new KiiQuery(),"TargetList",ModeData.SortMode.None);
-
-				foreach( KiiWrapperObject ob in TarRes ){
-					if( ob.GetString("ID") == mResource.User.ID ){
-						targetObj = ob;
-						break;
-					}
-				}
-			}
-			if( targetObj == null ){
-				mResource.Thread.main = showError( Localization.Get("NullData") );				
-				yield break;
-			}
-
-			// Both records are deleted, each under the cache key that the registration path used
-			// to add it.
-			meObj.Delete( Setting.Bucket.User.FriendList + "MyList" );
-			targetObj.Delete( Setting.Bucket.User.FriendList + "TargetList" );
+			// Deletes the counterpart and then meObj, so an interrupted removal can be repeated.
+			deleteFriendLink(meObj);
 
 		}catch( Exception e ){
 			Debug.Log(e.StackTrace);
@@ -488,6 +467,64 @@
 		if( !isExist() ) yield break;
 		// The end window only follows when no error was flagged during the process.
 		if( !isError ) mResource.Thread.main = setRemoveFriendEnd(data);
+	}
+
+	/// <summary>
+	/// Deletes the counterpart of own from the other user's bucket, then own itself, each under the
+	/// cache key that the registration path used to add it. own goes last, because the next attempt
+	/// starts from it. A counterpart that is already gone doesn't stop the removal.
+	/// </summary>
+	protected void deleteFriendLink( KiiWrapperObject own ) {
+		if( !deleteLinkedRecord(own) ){
+			// No usable link, so the target's list is searched for the current user's ID. If the
+			// search itself throws, own is left untouched.
+			KiiWrapperObject targetObj = null;
+			KiiWrapperUser u = KiiWrapperUser.FindUserByUserName(data.ID);
+			KiiWrapperResult TarRes = u.bucket( Setting.Bucket.User.FriendList, KiiWrapper.SaveLevel.SaveAndKeep ).Query(new KiiQuery(),"TargetList",ModeData.SortMode.None);
+
+			foreach( KiiWrapperObject ob in TarRes ){
+				if( ob.GetString("ID") == mResource.User.ID ){
+					targetObj = ob;
+					break;
+				}
+			}
+			if( targetObj != null ) targetObj.Delete( Setting.Bucket.User.FriendList + "TargetList" );
+		}
+		own.Delete( Setting.Bucket.User.FriendList + "MyList" );
+	}
+
+	// Deletes the record behind own's TargetURI. Returns false when there is no link or it fails.
+	protected bool deleteLinkedRecord( KiiWrapperObject own ) {
+		if( !own.Has("TargetURI") ) return false;
+		try {
+			KiiWrapperObject.CreateByUri(new Uri( own.GetString("TargetURI") ),KiiWrapper.SaveLevel.Save).Delete( Setting.Bucket.User.FriendList + "TargetList" );
+			return true;
+		}catch( Exception e ){
+			Debug.Log(e.StackTrace);
+			return false;
+		}
+	}
+
+	// Takes back a half-made request. Its own failure is only logged, so the user sees the error
+	// that broke the request.
+	protected void undoFriendLink( KiiWrapperObject own ) {
+		try {
+			deleteFriendLink(own);
+		}catch( Exception e ){
+			Debug.Log(e.StackTrace);
+		}
+	}
+
+	// Sends the notification when the target's topic exists. A failure is only logged.
+	protected void sendFriendRequestNotice( KiiWrapperUser u ) {
+		try {
+			KiiWrapperTopic topic = u.topic( Setting.Bucket.Topic.UserTopic , KiiWrapper.SaveLevel.Save );
+			if( topic != null ){
+				topic.SendMessage( ModeData.Mode.Other_Friend_Request_ReceiveList , string.Format(Localization.Get("RecievedFriendRequestSubject"),mResource.User.name),string.Format(Localization.Get("RecievedFriendRequest"),mResource.User.name) , null , null );
+			}
+		}catch( Exception e ){
+			Debug.Log(e.StackTrace);
+		}
 	}
 
 	protected IEnumerator setRemoveFriendEnd(string data) {
